Pressing Ctrl+Shift+Z in the main view currently undoes another step, exactly like Ctrl+Z. Many editors use that combination for redo, so an operator who reaches for it to bring back a waypoint or parameter change loses one more step instead. Please make Ctrl+Shift+Z redo, following the same route as Ctrl+Y for the mission plan and for parameters, including when the plan area is shown outside plan view. Plain Ctrl+Z and Ctrl+Y must keep working as they do now, and a focused text box must still keep these keys from the plan-area fallback.

The key handler recognises undo and redo by looking at two things: whether Ctrl is among the held modifiers, and whether the key is Z or Y. Shift plays no part in either decision. Because HasFlag only asks whether Ctrl is present, Ctrl+Shift+Z satisfies the undo condition just as Ctrl+Z does, and the handler goes into the undo branch.

That is worse than an unsupported shortcut. Someone who has undone one step too many and presses Ctrl+Shift+Z expects the step back, but the handler takes another one away. The user can still recover with Ctrl+Y, but only after noticing that the key did the opposite of what was meant. On a mission plan or a set of vehicle parameters, that is an unpleasant surprise.

The same decision is made in two places. The first is the command path, which sits behind the text-input policy and routes by active view. The second is the plan-area fallback further down, which calls Plan.Undo and Plan.Redo directly. Both test Ctrl and then Z or Y, so both have the same gap. Correcting only the first would leave an awkward split: where the command path does not handle the key, the fallback would still see a Z with Ctrl and undo.

I therefore want one definition of each gesture, used by both places. Two small static helpers, IsUndoGesture and IsRedoGesture, take the key event and answer the question once. OnKeyDown stores the answers in isUndo and isRedo near its start, and both blocks branch on those. Undo means Z with Ctrl and without Shift. Redo means Ctrl together with either Y, or Z while Shift is held. The two cannot both be true for one event, so the order of the branches does not matter.

A smaller option is to add a Shift test to each of the four existing conditions. It would work, but the rule would then be spread over four spots that have to agree, and the present behaviour shows how easily a modifier goes unconsidered. Another option is to make redo a configurable hotkey and match it the way the other shortcuts are matched. That brings in settings and view model members for something users expect to be fixed, while Ctrl+Z and Ctrl+Y are themselves fixed here.

Take Ctrl+Shift+Z in plan view, with a plan that has both something to undo and something to redo. Under the present lines, HasFlag(Control) is true and e.Key is Key.Z, so the undo branch runs and the plan steps back. Under the new lines isUndo is false because Shift is held and isRedo is true, so the other branch runs and reaches Plan.RedoCommand, as Ctrl+Y does. Plain Ctrl+Z gives isUndo true and isRedo false, so it still enters the undo branch.

Now take the same keys with the plan area shown but IsPlanView false, and suppose nothing earlier handles the event. Today the fallback sees Ctrl and Z and calls Plan.Undo. With the new lines it finds isRedo true, calls Plan.Redo and marks the event handled. If there is nothing to redo, the fallback still calls Plan.Redo without a CanExecute check, as it already does for Ctrl+Y. I leave that as it is, since the new combination should behave like the existing redo key and not slightly better or worse.

Other modifiers need a deliberate choice. The present tests tolerate extras, so Ctrl+Alt+Z undoes and Ctrl+Shift+Y redoes. I keep that tolerance: only Shift together with Z changes meaning. One consequence is that Ctrl+Alt+Shift+Z moves from undo to redo as well, which seems the consistent reading. Requiring an exact modifier set would be stricter, but it would silently disable combinations that work today. Caps Lock is not a concern, because the handler compares the key and the modifier flags, not a typed character.

Text boxes deserve care. The fallback returns early when isMissionInputFocused is set, and that check stays ahead of the gesture branches, so Ctrl+Shift+Z typed in a text box does not redo the plan from there. The command path is guarded by HotkeyFocusPolicy.ShouldYieldToTextInput, which receives the real key and modifiers. I keep passing them unchanged. Whether the policy claims Z with Shift as well as plain Z still has to be checked; if it does not, the combination already reaches the command path from a text box today, and it would then redo where it now undoes.

A configured hotkey could also be set to Ctrl+Shift+Z. The undo and redo block comes before the configured hotkeys, so today such a hotkey gets its turn only when the undo branch does not act. From now on it gets its turn only when the redo branch does not act. The precedence is the same; only the action in front of it differs. I do not think this needs special handling, because the built-in editing keys already come first for Ctrl+Z and Ctrl+Y.

The comments have to follow the code. The one above the fallback's early return names only Ctrl+Z and Ctrl+Y as the keys a text box keeps, so it should speak of the undo and redo keys in general. The header and the summary of OnKeyDown are the natural places to state that there are two redo keys. If a menu or help text elsewhere lists the redo shortcut, it probably still says Ctrl+Y, which remains correct. MainView's constructor and the handler's signature are untouched, so the code that creates the view is unaffected.

A test should pin the classification first: Ctrl+Z is undo only, Ctrl+Y and Ctrl+Shift+Z are redo only, and Z with Shift but no Ctrl is neither. Beyond that, it is worth sending Ctrl+Shift+Z through the handler three times: in plan view, in parameter view, and with the plan area shown while IsPlanView is false. Each time redo should run and undo should not. A last case with a text box focused should confirm that the fallback leaves the plan alone.

@@ -2,10 +2,10 @@
  * Code-behind for the main view that routes keyboard, mouse-wheel and combo-box input to the view
  * model and exposes map helpers. OnKeyDown finds out first whether a TextBox has focus, then tries
  * the global hotkeys (undo/redo, write-all, reboot, search, open file, reset defaults) in a fixed
- * order, and finally falls back to plan-area undo/redo. The map helpers all reach the map through
- * GetMapControl: one renders it to a Base64 PNG and one describes the visible area in latitude and
- * longitude. OnWindowLoaded tells the view model that startup has finished and reports a
- * quarantined configuration.
+ * order, and finally falls back to plan-area undo/redo. Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z both
+ * redo. The map helpers all reach the map through GetMapControl: one renders it to a Base64 PNG and
+ * one describes the visible area in latitude and longitude. OnWindowLoaded tells the view model
+ * that startup has finished and reports a quarantined configuration.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +40,8 @@
     /// <summary>
     /// Each branch sets e.Handled and returns as soon as it acts, so at most one action runs per
     /// key press. A hotkey whose command cannot execute falls through to the later checks.
+    /// Ctrl+Shift+Z is a second redo key and takes the same route as Ctrl+Y, both in the command
+    /// path and in the plan-area fallback.
     /// </summary>
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
@@ -47,6 +49,11 @@
         {
             return;
         }
+
+        // Decided once here so that the command path and the plan-area fallback below always agree
+        // on what a key press means. At most one of the two is true.
+        var isUndo = IsUndoGesture(e);
+        var isRedo = IsRedoGesture(e);
 
         // The focused element may be a part inside a TextBox's template rather than the TextBox
         // itself, so its visual parents are walked up to the root.
@@ -66,9 +73,9 @@
         if (!(focusedTextBox && HotkeyFocusPolicy.ShouldYieldToTextInput(e.Key, e.KeyModifiers)))
         {
             // Allow Undo/Redo for Plan View and Parameter View
-            if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
-            {
-                if (e.Key == Key.Z)
+            if (isUndo || isRedo)
+            {
+                if (isUndo)
                 {
                     // Ctrl+Z is routed by the active view: the plan's own undo stack in plan view,
                     // the parameter undo command in parameter view.
@@ -88,8 +95,9 @@
                         return;
                     }
                 }
-                else if (e.Key == Key.Y)
+                else
                 {
+                    // Both redo keys are routed by the active view in the same way as undo.
                     if (_viewModel.IsPlanView)
                     {
                         if (_viewModel.Plan != null && _viewModel.Plan.RedoCommand.CanExecute(null))
@@ -193,7 +201,8 @@
             }
         }
 
-        // A focused TextBox keeps Ctrl+Z and Ctrl+Y for its own text editing instead of the plan.
+        // A focused TextBox keeps the undo and redo keys for its own text editing instead of the
+        // plan.
         if (isMissionInputFocused)
         {
             return;
@@ -201,19 +210,41 @@
 
         // Reached when the command path above did not handle the key, for example when the plan
         // area is shown but IsPlanView is false. These calls skip the CanExecute check.
-        if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
-        {
-            if (e.Key == Key.Z)
-            {
-                _viewModel.Plan.Undo();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Y)
-            {
-                _viewModel.Plan.Redo();
-                e.Handled = true;
-            }
-        }
+        if (isUndo)
+        {
+            _viewModel.Plan.Undo();
+            e.Handled = true;
+        }
+        else if (isRedo)
+        {
+            _viewModel.Plan.Redo();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+Z without Shift. Any other modifier held along with Ctrl is ignored.
+    /// </summary>
+    private static bool IsUndoGesture(KeyEventArgs e)
+    {
+        return e.Key == Key.Z
+            && e.KeyModifiers.HasFlag(KeyModifiers.Control)
+            && !e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+    }
+
+    /// <summary>
+    /// Ctrl+Y or Ctrl+Shift+Z. Shift matters only for Z, where it turns undo into redo; any other
+    /// modifier held along with Ctrl is ignored.
+    /// </summary>
+    private static bool IsRedoGesture(KeyEventArgs e)
+    {
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            return false;
+        }
+
+        return e.Key == Key.Y
+            || (e.Key == Key.Z && e.KeyModifiers.HasFlag(KeyModifiers.Shift));
     }
 
     private void OnComboBoxPointerPressed(object? sender, PointerPressedEventArgs e)
